Stepping with the arrow keys or buttons wraps around at the ends of the int range. With MaxValue at int.MaxValue, one step up from the top jumps to MinValue instead of staying put. Steps should stop at the range limits like any other out-of-range value.

Step adds or subtracts Increment to the stored value in plain int arithmetic and passes the sum to ChangeValue, which clamps it with Limit. Clamping only works if the sum is correct. When the range reaches the edge of int, the addition overflows first. Take a range of 0 to int.MaxValue, a value of 2147483647 and Increment 1. Pressing Up computes -2147483648, and Limit turns that into Max(0, Min(2147483647, -2147483648)) = 0. The value drops to 0 and OnValueChanging and OnValueChanged both fire. The same happens going down from int.MinValue. A large Increment can also wrap from an ordinary value. With Increment equal to int.MinValue, negating it for ArrowDown overflows by itself.

I could guard with checked arithmetic and catch the exception, or compare against int.MaxValue minus Increment before adding. Both spread special cases through Step. It is simpler to do the sum in long, where two ints cannot overflow, and clamp it. So Limit takes a long. Its result is either minValue or a value no larger than maxValue and no smaller than minValue, so it always fits back in an int and the cast is safe. Every existing call passes an int, which widens implicitly, so ChangeValue and any subclass calling Limit behave exactly as before. Step then builds the step as a long, negating (long)Increment rather than Increment, clamps value + step through Limit, and hands the in-range int to ChangeValue. ChangeValue clamps again, which does no harm.

With the new lines, the first example computes 2147483648 as a long and Limit returns 2147483647. That equals the current value, so ChangeValue raises no events and the text stays the same. The documented example still holds: value 5 with Increment 1 steps down to 4, and at MinValue 1 a step down stays at 1 without events.

A test should cover stepping up at int.MaxValue and down at int.MinValue with the range opened to those limits. It should also check Increment set to int.MinValue with ArrowDown. In each case the value must stay at the bound and no OnValueChanged may fire.

@@ -105,12 +105,14 @@
         public int Increment { get; set; }
 
         /// <summary>
-        /// Example: with the range 1 to 9999, 12000 gives 9999 and 0 gives 1.
-        /// </summary>
-        protected int Limit(int newValue)
-        {
-            // When MaxValue is below MinValue, MinValue wins.
-            return Math.Max(minValue, Math.Min(maxValue, newValue));
+        /// Example: with the range 1 to 9999, 12000 gives 9999 and 0 gives 1. Takes a long so a
+        /// step past int.MaxValue or int.MinValue is clamped instead of wrapping around.
+        /// </summary>
+        protected int Limit(long newValue)
+        {
+            // When MaxValue is below MinValue, MinValue wins. The result always lies between
+            // minValue and maxValue or equals minValue, so the cast back to int cannot overflow.
+            return (int)Math.Max(minValue, Math.Min(maxValue, newValue));
         }
 
         protected void ChangeValue(int newValue, ValueChangeReason reason)
@@ -153,7 +155,11 @@
         {
             // Example: value 5 with Increment 1 steps down to 4; at MinValue 1, a step down is
             // clamped back to 1 and no event fires.
-            ChangeValue(value + (reason == ValueChangeReason.ArrowUp ? Increment : -Increment), reason);
+            // The sum is taken as a long and clamped before ChangeValue, so stepping up from
+            // int.MaxValue stays there rather than wrapping to int.MinValue, and negating
+            // int.MinValue as an Increment cannot overflow either.
+            long step = reason == ValueChangeReason.ArrowUp ? (long)Increment : -(long)Increment;
+            ChangeValue(Limit(value + step), reason);
         }
 
         public override void OnApplyTemplate()
